When the form starts without a drive argument and a saved scan result exists, the user can reload that old result. After that, the only way to get fresh counts is to close the program, start it again and answer "No". The same holds once a scan has finished and files have since changed on disk.

The form should offer a way to rescan while it stays open. The rescan should be confirmed first, because a full scan walks every fixed drive. It must never start while a scan is already running. It should then refresh the grid, the saved result and the elapsed-time text exactly as the first scan does.

Today the form starts its work in one place only: the Shown handler. With a root given on the command line it calls doScan straight away. Without one, it looks for ScanFileInfo.xml in the application directory. If the file exists, it asks whether to reload it. "Yes" deserializes the list and calls BindGridview, and "No" or a load failure calls doScan. After that nothing can start another scan. The only buttons are the import button and the grid's checkboxes. A user who reloaded a stale result, or who has added documents since the last scan, has to restart the program to refresh the counts.

What I want is a second button next to the import button that starts doScan again. doScan already does everything a scan needs. It stamps beginScanTime, starts backgroundWorker1 and shows the waiting form. The worker's DoWork rebuilds listUserDocument and overwrites ScanFileInfo.xml with FileMode.Create. RunWorkerCompleted closes the waiting form, shows any error, rebinds the grid and writes the elapsed time into label1. Reusing doScan means a rescan behaves exactly like the first scan: same roots, same patterns, same saved file. That is the point of the feature, so I don't want a separate scanning path.

The real risk is overlap. BackgroundWorker.RunWorkerAsync throws InvalidOperationException when the worker is already busy. I don't know whether the waiting form blocks input to this form; probably not, since it is opened after RunWorkerAsync and closed from the completion handler. So a click during a scan has to be handled. I guard in two ways. doScan itself returns early when backgroundWorker1.IsBusy is true, which also protects the Shown paths. doScan also disables the new button before starting the worker, and RunWorkerCompleted enables it again. I put the re-enable right after WaitingForm.CloseForm and before the e.Error check, so a scan that threw still leaves the button usable. Otherwise a failed scan would lock out the very action that could fix it.

The click handler checks IsBusy as well. A click that was queued before the button went grey could still arrive, and returning quietly is better than showing a confirmation for a scan that would then be ignored. The handler then asks for confirmation with a plain MessageBox.Show using YesNo and the same "确认" caption and question icon as the reload prompt. A full scan over every fixed drive can take a long time, and it overwrites the saved result the user may have just reloaded.

I deliberately do not call MessageBoxManager.Register again in the handler. The Shown handler calls it only on the reload path. I can't be sure a second registration on the same thread is harmless, because helpers of that kind often allow only one hook per thread. Leaving it out means the prompt shows the localized buttons if the reload path registered them, and the system buttons otherwise. Either way it works.

Before calling doScan, the handler clears label1. Otherwise the previous elapsed time would stay on screen during the new scan and, if the scan failed, afterwards too. The error branch of RunWorkerCompleted returns before touching label1, so without the clear a failed rescan would show an old "此次扫描共耗时" line next to a grid that still holds the old counts. With the clear, a failed rescan leaves the label empty, the grid keeps what it had, and the error message is shown as before.

Take an example. A user starts the program without arguments, answers "Yes" to reload, and gets the grid from the XML with label1 empty. Today that is final for the session. With the change, the user clicks the new button and confirms. label1 empties, the button greys out and the waiting form appears. When the worker finishes, the grid is rebound from the fresh list and ScanFileInfo.xml holds the new scan. Suppose the scan started at 10:00:00 and ended at 10:03:12; label1 then reads "此次扫描共耗时：0小时3分钟12秒", because DateDiff drops days and formats hours, minutes and seconds. In a second example, the user clicks the button during the first scan started from Shown. The button is disabled, and even if the click slips through, IsBusy is true, the handler returns, and RunWorkerAsync is never called a second time.

When the form was started with a "Driver" argument that names a root, SelectedDriver is set. DoWork then scans only that root, so a rescan also covers only that root and overwrites ScanFileInfo.xml just as the first scan did. That matches today's behaviour of every scan in this form, and I keep it rather than inventing a different rule for rescans. The confirmation text says only that the current result will be overwritten, which is true in both modes.

Rebinding replaces dataGridScanInfo.DataSource with a new table, which clears the checkboxes; the BindGridview comment already says so. A user who checked types before rescanning has to check them again. That is correct, because counts may have changed. An import form opened earlier keeps the list it was handed, since button1_Click builds a fresh listDoc and passes it over. Replacing listUserDocument therefore does not disturb it.

Several comments need attention. The summary above InitializeComponent says the Shown handler is what starts the reload or scan, which becomes false, so I reword it: Shown starts the first one and the new button starts later ones. The doScan comments stay true, and I add one explaining the busy guard and the disabled button. The designer-style setup follows the existing pattern: a field, creation in InitializeComponent, a configuration block, and Controls.Add. I place it at (251, 8), next to button1 at (176, 8), with the same 69 by 23 size, TabIndex 3 after label1's 2, and the text "重新扫描". The form is 435 wide, so it fits.

Nothing about construction changes. Both constructors still call InitializeComponent and initDocType. The grid columns and their order are untouched, so code that reads counts from the grid after a scan gets what it gets today. A test could show the form, wait for the first scan, and invoke the rescan handler while the worker is busy, checking that nothing throws. It could then check that the button is enabled again after completion and that the grid reflects files added between the two scans.

@@ -65,6 +65,7 @@
         private DataGridViewTextBoxColumn 类型;
         private DataGridViewTextBoxColumn typeid;
         private Button button1;
+        private Button button2;
         private Label label1;
 
         protected override void Dispose(bool disposing)
@@ -79,7 +80,8 @@
         /// <summary>
         /// The grid columns bind by DataPropertyName to the columns BindGridview creates, except
         /// the unbound checkbox column. The hidden typeid column still carries each row's TypeID.
-        /// The Shown handler wired here is what starts the reload or scan.
+        /// The Shown handler wired here starts the first reload or scan, and the rescan button
+        /// wired here starts any later scan while the form stays open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +95,7 @@
             this.skinUI = new DotNetSkin.SkinUI();
             this.backgroundWorker1 = new BackgroundWorker();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.label1 = new Label();
             ((ISupportInitialize)(this.dataGridScanInfo)).BeginInit();
             this.SuspendLayout();
@@ -190,6 +193,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(251, 8);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(69, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "重新扫描";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -205,6 +218,7 @@
             this.ClientSize = new Size(435, 414);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.dataGridScanInfo);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -338,6 +352,14 @@
         /// </summary>
         private void doScan()
         {
+            // RunWorkerAsync throws while the worker is still busy, so a second request during a
+            // scan is ignored.
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            // The rescan button stays off until RunWorkerCompleted, so scans never overlap.
+            button2.Enabled = false;
             // RunWorkerCompleted reads this start time to show how long the scan took.
             beginScanTime = DateTime.Now;
             backgroundWorker1.RunWorkerAsync();
@@ -407,6 +429,8 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             WaitingForm.CloseForm("扫描完毕！");
+            // Re-enabled before the error check, so a failed scan can still be retried.
+            button2.Enabled = true;
             // A scan that threw shows its error, and the grid keeps what it had.
             if (e.Error != null)
             {
@@ -654,5 +678,28 @@
             // scan form stays usable.
             docimport.Show();
         }
+
+        /// <summary>
+        /// 重新扫描
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // The button is disabled during a scan, but a click queued before that could still
+            // arrive.
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            // A scan can walk every fixed drive and overwrites the saved result, so it is
+            // confirmed first.
+            if (MessageBox.Show("是否重新扫描？当前的扫描结果将被覆盖。", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The previous elapsed time would be stale during the scan, and a failed scan never
+            // rewrites it.
+            label1.Text = string.Empty;
+            doScan();
+        }
     }
 }
